The random colour roll for the cube and the target ring never picks the last entry of the colour table. Both tables in Update have ten cases, and yellow appears twice, like red and blue. The roll in OnCollisionEnter only ever produces 1 to 9, so case 10 can never happen. As a result yellow comes up half as often as red or blue. The roll should cover every case in the table so the three doubled colours are equally likely. The comments that describe the roll's range and odds should then match the real behaviour.

In OnCollisionEnter, a hit from a Maincharacter collider sets the two colour selectors with Random.Range(1,10). The int form of Random.Range excludes its maximum, so each selector lands on 1 to 9. Update switches on those selectors with cases 1 through 10. Case 10 (yellow) sits in both the cube table and the ring table, but no roll made here can reach it. The field comment confirms the range this produces: "a value from 1 to 9".

The tables show what was meant. Red appears at 1 and 9, blue at 2 and 7, and yellow at 3 and 10. Cyan, white, green and magenta appear once each. That layout only makes sense if every case from 1 to 10 can be picked. The three doubled colours are meant to share the same weight. Today red and blue each come up two times in nine, and yellow only one in nine. The comment above the cube switch already talks about "two-in-nine" odds for red and blue and says nothing of yellow. That reads like a description of what happens, not of what the table was built for.

I have two options. One is to delete case 10 from both switches and keep the 1 to 9 roll. That quietly changes the colour mix the table describes and leaves yellow under-weighted. The other is to widen the roll to cover the table, which is the smaller and truer fix. I'm widening the roll.

I don't want to just type 11 into both calls. I'm adding a pair of private constants next to the selector fields, one for the lowest and one for the highest bound. Their comment says that the maximum is exclusive and must sit one past the last switch case. Both rolls in OnCollisionEnter then use the constants. This puts the exclusive-max rule in writing right where the next person would change it, and both rolls stay in step. I'm keeping the constants private so nothing outside this class depends on them.

The label rolls, Random.Range(1,12), are a different matter and I'm not touching them. Their comment already says 1 to 11 on purpose, and the indexed collection is documented as needing 12 entries for index 11. The selectors still start at 0 and still fall through every case until the first collision, so the start-up behaviour is unchanged. The public static fields keep their names and types. Another script also writes these four fields, the two colour selectors with its own RandomColorMin and RandomColorMax bounds, and that keeps compiling exactly as it does now. Whether those bounds also stop at 9 probably needs checking separately. If they do, that path still under-weights yellow, but that lives outside this class.

Here are two examples. Suppose Random.Range would have to return 10 for the cube selector. Today that cannot happen, because the largest value from Random.Range(1,10) is 9, which paints the cube red. With Random.Range(colorrollmin5, colorrollmax5), meaning Random.Range(1,11), a roll of 10 hits case 10 in Update. The cube's base colour and its _EmissionColor both become yellow. For the odds: today yellow has one chance in nine and red has two in nine. Afterwards red, blue and yellow each have two chances in ten, and cyan, white, green and magenta each have one in ten.

Two comments have to change to stay true. The field comment moves from "1 to 9" to "1 to 10". The comment above the cube switch now lists all three doubled colours and gives two-in-ten odds, plus one-in-ten for the four single colours. The ring switch's comment still holds, because it only says the ring uses the same table with an independent roll.

A test should drive OnCollisionEnter with a Maincharacter-tagged collision many times. It should check that each selector takes every value from 1 to 10 and never 0 or 11. It should also check that the yellow count stays roughly even with red and blue. A second check should confirm that a non-Maincharacter collision leaves all four selectors untouched.

@@ -18,10 +18,16 @@
 	public static int randomnumbersfortargetring5;
 	/// <summary>
 	/// Colour selectors start at 0, and no case matches 0, so nothing is recoloured until a
-	/// collision sets a value from 1 to 9.
+	/// collision sets a value from 1 to 10.
 	/// </summary>
 	public static int randomnumbersforcolorsforcube5;
 	public static int randomnumbersforcolorsfortargetrings5;
+	/// <summary>
+	/// Bounds for the colour rolls. The int form of Random.Range excludes the maximum, so the
+	/// maximum must sit one past the last switch case in Update (10), or that case is never hit.
+	/// </summary>
+	const int colorrollmin5 = 1;
+	const int colorrollmax5 = 11;
 	//Color
 	public static Color cubecolor5;
 	public static Color ringcolor5;
@@ -106,8 +112,8 @@
 		}
 		if (mycuberenderer5!=null) 
 		{
-			// Rolls 2 and 7 give blue and 1 and 9 give red, so each of those colours has a
-			// two-in-nine chance.
+			// Rolls 2 and 7 give blue, 1 and 9 give red and 3 and 10 give yellow, so each of
+			// those colours has a two-in-ten chance and the other four a one-in-ten chance.
 			switch(randomnumbersforcolorsforcube5)
 			{
 			case 1:
@@ -203,8 +209,8 @@
 			//randomise everything
 			randomnumbersforcube5=Random.Range(1,12);
 			randomnumbersfortargetring5=Random.Range(1,12);
-			randomnumbersforcolorsforcube5=Random.Range(1,10);
-			randomnumbersforcolorsfortargetrings5=Random.Range(1,10);
+			randomnumbersforcolorsforcube5=Random.Range(colorrollmin5,colorrollmax5);
+			randomnumbersforcolorsfortargetrings5=Random.Range(colorrollmin5,colorrollmax5);
 		} 
 	 }
 }
